The helper selection screen for an adventure has no proper outcome when fetching helpers or friends fails. The wait pays no attention to failure: it looks only at whether each state has reached Loaded, so a failed fetch can leave the player waiting indefinitely on a screen that never gets set up. A failed fetch should count as over. If the other list arrived, show the people in it. If nobody is available, show the existing choice to depart without a helper or go back. Waiting during a fetch still in progress, and the helpers-first order, should stay as they are.

The coroutine holds the panel back with one condition: it loops while helper_state or friend_state is less than Loaded. Its comment spells out the rule, that any state below Loaded counts as pending. Error is a state of its own, yet the condition never mentions it, so what happens after a failed fetch depends purely on where Error sits in the ordering. If it ranks below Loaded, which I think is probable but still has to be checked in the definition of State, the loop has no way out once a fetch fails.

That matters because everything useful comes after the loop. The base setup runs there and nowhere else, and the check for an empty users list follows it. The header describes an alert for the case where neither list has anyone, offering to depart alone or go back. A player whose fetches both fail is exactly who needs that choice, and is the one who may never reach it.

Take helper_state at Error and friend_state at Loaded with three friends, assuming Error ranks below Loaded. Today the first half of the condition is true on every frame, so the coroutine yields forever and the three friends are never added. With the new condition neither list is pending, the helper list is skipped, users ends up with three entries and the panel is set up with them. With both states at Error, today's loop also never ends; afterwards users has a count of 0 and the existing empty-list branch takes over.

I keep the less-than comparison and add an exception for Error, rather than waiting only for exact equality with Loaded. The current code lets any state above Loaded through, and I do not want to turn such a state into a new endless wait. The exception sits in helper_pending and friend_pending, so the loop says what it is waiting for. If Error turns out to rank above Loaded, the exception changes nothing about the waiting, and the remaining benefit is that a failed list is no longer treated as a good one.

Once the loop can end on a failure, the code that collects users needs to know about it too. At present it enumerates get_helpers and get_friends unconditionally, which is reasonable only if both have been filled. I cannot assume what those return after a failed fetch; it may be an empty collection, but it could be null, and enumerating null would throw before the base setup and bring back a dead panel by another route. So each list is read only if its own fetch did not fail. The two checks are separate, because a failure on one side is no reason to throw away people from the other.

A time limit on the wait would be the other obvious remedy, but it needs an arbitrary number and would cut off slow connections that are about to succeed. Retrying inside the loop could hit a failing server repeatedly. The header already says that missing or failed lists are reloaded when the panel gets ready, so one attempt per opening followed by a clear outcome fits the present design.

One thing needs checking: the loader should move the state away from Error as soon as a reload is requested. If a stale Error survived until the first test of the loop, the panel would give up on a fetch that had only just begun. I expect the loader does this at the start of the request, but it is the assumption the new condition leans on.

Tests should cover each side failing alone with people on the other, both failing, and one failing while the other is still in progress, where the wait must go on until the second finishes. They should also confirm that two successful lists still appear helpers first, and that two successful but empty lists still reach the empty-list branch. The header and the two comments about waiting and base setup have to mention failure as well, since they currently speak only of loaded data.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of possible helpers for an adventure. Helpers and friends are reloaded from the
- * server if they are missing or failed, then a coroutine waits until both are loaded before
- * running the base setup and filling the list, helpers first. If neither list has anyone, an alert
+ * server if they are missing or failed, then a coroutine waits until each load has either finished
+ * or failed before running the base setup and filling the list, helpers first. A list that failed
+ * to load adds nobody. If neither list has anyone, an alert
  * offers to depart without a helper or to go back. Touching go-stage opens the party-helper panel,
  * and touching a character node opens the character panel; each panel receives the touched node as
  * before_node.
@@ -13,6 +14,14 @@
 public class LayoutHelperList : LayoutPanel 
 {
 	public override bool back_reload { get { return false; } }
+
+	bool helper_failed { get { return ServerData.helper_state == GLog.Values.State.Error; } }
+	bool friend_failed { get { return ServerData.friend_state == GLog.Values.State.Error; } }
+
+	// A failed load is over, so it is never pending, wherever Error stands in the order of states.
+	bool helper_pending { get { return !helper_failed && ServerData.helper_state < GLog.Values.State.Loaded; } }
+	bool friend_pending { get { return !friend_failed && ServerData.friend_state < GLog.Values.State.Loaded; } }
+
 	protected override void OnReady ()
 	{
 		XmlLayout.DomNode node = doc.GetElementByClassName("line-box");
@@ -35,25 +44,33 @@
 	}
 	IEnumerator wait_loaded(XmlLayout.DomNode line_box)
 	{
-		// Any state below Loaded counts as pending, so this waits until both lists have finished
-		// loading.
-		while(ServerData.helper_state < GLog.Values.State.Loaded || ServerData.friend_state < GLog.Values.State.Loaded)
+		// Any state below Loaded except Error counts as pending, so this waits until both lists
+		// have either finished loading or failed.
+		while(helper_pending || friend_pending)
 		{
 			Debug.Log("helper_state+friend_state:" + ServerData.helper_state + ", " + ServerData.friend_state );
 			yield return 0;
 		}
 		
 		List<ServerData.OtherUser> users = new List<ServerData.OtherUser>();
-		foreach(ServerData.OtherUser user in ServerData.get_helpers())
+		// A list that failed to load is not read; the other one is still shown.
+		if(!helper_failed)
 		{
-			users.Add(user);
+			foreach(ServerData.OtherUser user in ServerData.get_helpers())
+			{
+				users.Add(user);
+			}
 		}
-		foreach(ServerData.OtherUser user in ServerData.get_friends(ServerData.FriendOrder.Friend))
+		if(!friend_failed)
 		{
-			users.Add(user);
+			foreach(ServerData.OtherUser user in ServerData.get_friends(ServerData.FriendOrder.Friend))
+			{
+				users.Add(user);
+			}
 		}
 
-		// The base setup runs only here, after the data is ready, rather than in OnReady.
+		// The base setup runs only here, after both loads have finished or failed, rather than in
+		// OnReady.
 		base.OnReady ();
 		
 		if(users.Count == 0)
